When an exception is turned into an OperException, everything except the message text is thrown away. The wrapping constructor uses the inner exception only to pick the text and never keeps it. ConvertException builds a bare exception with an empty title and no detail, even when the source carried a title and server-side detail. The original exception is not reachable either. Dialogs then show an empty caption, and logs lose the real stack trace. Converted and wrapped exceptions should keep their source exception, and keep the title and detail already attached to it. Message texts must stay as they are.

Today both public constructors call ConvertMsg inside the base() initializer. ConvertMsg returns only the message string. It passes the title out through a [ThreadStatic] static field, _title, and the constructor body copies that field into title straight away. The wrapping constructor, OperException(Exception ex, string type, params object[] descList), uses ex to choose the text. If ex is an OperException, its Message and title are taken over. Otherwise GetDescString runs. Either way ex is then dropped: the base class only receives the message, so InnerException stays null. The HTTP helper wraps a timeout exception this way, and the original type and stack trace of that exception are gone.

ConvertException is worse. Every result it builds goes through the private OperException(int tag, string message) constructor. That constructor passes only the message to the base class, so title stays at its initializer value, string.Empty, and detail stays null. This loses several things. An OperException that arrives with innerType set has usually been filled in on the server, with Detail assigned from Log.Instance.ConvException(ex) and innerType set to the type name. The converted copy keeps neither its title nor that Detail text. The background task code then calls MessageBox.Show(operEx.Message, operEx.title), so the dialog caption is always empty for converted exceptions. Anyone who reads Detail afterwards gets text rebuilt from the new, never-thrown exception. That text has no useful stack, because the getter falls back to ConvException(this) when detail is null.

Two examples make this concrete. First, take ConvertException on a plain TimeoutException, and suppose "TimeoutException" has an entry that translates to some text X. The result has Message X, title empty and InnerException null. Second, take an OperException with innerType "SqlException", title "T" and an assigned detail "D", where "SqlException" translates to Y. The result has Message Y, title empty, no assigned detail and no link back to the source.

The fix needs a way to get three values, not one, out of the static helper and into the constructor. The helper runs before the body. The existing pattern would mean a second thread-static slot for detail. That slot would depend on the body running on the same thread immediately after the base call, which is true but fragile. I replace the slot with a small private nested class, MsgParts, that holds Message, Title and Detail. ConvertMsg returns it. A private constructor OperException(MsgParts parts, Exception inner) chains to base(parts.Message, inner) and copies the title and detail in its body. The public constructors then chain with this(...) instead of base(...), and there is no static state left at all. MsgParts is a type and not a field, so it never takes part in serialization.

The old private constructor needed its unused int tag only to avoid clashing with the public (string, params object[]) overload. The new one takes MsgParts as its first parameter, which clashes with neither public overload, so the tag goes away. Its comment changes to describe the new parameters. The constructor is private, so no other assembly can have depended on it.

ConvertMsg keeps its rule. When ex is an OperException, its Message and title win and type and descList are ignored. Otherwise GetDescString is used, and that path is the same whether ex is null or a foreign exception. The only new thing is that an OperException's explicitly assigned detail travels along. I read the raw detail field and not the Detail property. An unassigned detail therefore stays null in the wrapper, and the wrapper's getter rebuilds the text from itself, now with InnerException set. Log.Instance.ConvException probably walks InnerException, which would make that rebuilt text include the original stack. That still needs checking, but it does not change the result for assigned details.

In ConvertException the three lookups stay in the same order: innerType, then the OperException's message, then the untranslated message. I rewrite them as a chain of null checks that settles on one msg, followed by a single return. This reads better now that each return builds a MsgParts. For the OperException branch, the result takes opEx.title and opEx.detail, and it holds opEx as InnerException. For every other exception, TransExceptr runs first and ex.Message is the fallback, exactly as now. The title stays string.Empty because a foreign exception has no title of its own, and ex becomes InnerException. An OperException without innerType is still returned unchanged.

One invariant has to hold. The converted result still has an empty innerType, because nothing assigns it. ConvertException applied to its own output therefore returns that output as is, with no second translation. I put that in the comment, since a later maintainer might be tempted to copy innerType across as well and would then get double conversion.

What callers notice is this. Message texts are the same in every case, because the lookups and their order are untouched. title is now filled in on the result of ConvertException for OperExceptions that carried one, so the task dialog gets a caption. Detail on such a result now returns the detail assigned on the source instead of a rebuilt string. InnerException is now set on results of ConvertException and of the wrapping constructor. Code that uses the plain (string type, params object[] descList) form sees no difference. The data-access code passes its caught exception inside descList, not as ex, so it keeps its present behaviour and still gets no InnerException.

With the new lines, the TimeoutException example gives Message X, an empty title and InnerException set to the TimeoutException. The SqlException example gives Message Y, title "T", Detail "D" and InnerException set to the original OperException. Wrapping a timeout exception through the public constructor gives the same message as before, the same title from GetDescString, and InnerException set to the timeout exception.

Serialization needs a look. GetObjectData still adds only title, and the deserialization constructor still reads only title, so the stored keys are unchanged and the comment on GetObjectData stays true. However, the base Exception data includes the inner exception, which used to be null and now is not. Binary serialization of a wrapper therefore now also needs the inner exception type to be serializable. Framework exceptions generally are, but any custom exception type that reaches the wrapper probably needs to be checked. The ICE marshalling writes title, Detail and innerType explicitly and never touches InnerException, so that path should be unaffected.

Null handling stays as it is. GetDescString may hand back a null title through its out parameter. The private constructor copies it exactly as the old body copied _title, so I do not add a fallback to empty and change that result. The inner argument may be null on the plain constructor path, and base(message, null) behaves like base(message).

The file header comment describes the old thread-static slot and becomes false, so it changes to describe how ConvertMsg now returns the three parts together and how wrapped and converted exceptions keep their source. The doc comment on ConvertMsg changes to mention that detail is carried over, and the wrapping constructor gains a short note about InnerException.

A test should cover several things. The ConvertException result for an OperException with innerType, title and assigned detail should keep that title and detail, have InnerException pointing at the source, and come back unchanged when converted again. A foreign exception should end up as InnerException with an empty title and the same message as before. The wrapping constructor should set InnerException and copy the title and assigned detail of a wrapped OperException. The plain constructor should leave InnerException null. All messages should match what the lookup tables produced before.

@@ -1,9 +1,9 @@
 /*
  * Defines the service's business exception and helpers that turn arbitrary exceptions into it with
  * translated text. The exception's message and title come from a description lookup keyed by a
- * type string. Both public constructors pass through ConvertMsg, which produces the message handed
- * to the base class and leaves the title in a thread-static slot that the constructor body then
- * copies.
+ * type string. Both public constructors pass through ConvertMsg, which returns message, title and
+ * detail together for a private constructor; the wrapping constructor and ConvertException keep the
+ * original exception as InnerException.
  */
 using System;
 using System.Text;
@@ -15,11 +15,22 @@
     public class OperException : ApplicationException, ISerializable 
     {
         /// <summary>
-        /// This static field carries the title out of ConvertMsg into the constructor body, because
-        /// a base() call cannot return two values. Each thread has its own copy of the title.
+        /// ConvertMsg returns message, title and detail together in this holder, because a base()
+        /// call can pass on only the message; the private constructor copies the other two.
         /// </summary>
-        [ThreadStatic]
-        private static String _title;
+        private sealed class MsgParts
+        {
+            public readonly String Message;
+            public readonly String Title;
+            public readonly String Detail;
+
+            public MsgParts(String message, String title, String detail)
+            {
+                Message = message;
+                Title = title;
+                Detail = detail;
+            }
+        }
 
         /// <summary>
         /// Only title is added to the serialized data; after deserialization innerType and detail
@@ -60,41 +71,33 @@
         }
 
         /// <summary>
-        /// Wrapping an OperException keeps its message and title and ignores type and descList;
-        /// with any other inner exception, or none, the text and title come from GetDescString for
-        /// type and descList.
+        /// Wrapping an OperException keeps its message, title and any assigned detail and ignores
+        /// type and descList; with any other inner exception, or none, the text and title come
+        /// from GetDescString for type and descList and detail is left unset.
         /// </summary>
-        private static String ConvertMsg(Exception ex, string type, object[] descList)
+        private static MsgParts ConvertMsg(Exception ex, string type, object[] descList)
         {
-            if (ex == null)
-            {
-                return ServiceUtil.Instance.GetDescString( type, descList, out _title );
-            }
-            else
-            {
-                OperException opEx = ex as OperException;
-                if (opEx != null)
-                {
-                    _title = opEx.title;
-                    return opEx.Message;
-                }
+            OperException opEx = ex as OperException;
+            if (opEx != null)
+                return new MsgParts( opEx.Message, opEx.title, opEx.detail );
 
-                return ServiceUtil.Instance.GetDescString( type, descList, out _title );
-            }
+            String title;
+            String msg = ServiceUtil.Instance.GetDescString( type, descList, out title );
+            return new MsgParts( msg, title, null );
         }
 
         public OperException(string type, params object[] descList)
-            : base( ConvertMsg( null, type, descList ) )
+            : this( ConvertMsg( null, type, descList ), null )
         {
-            // ConvertMsg set _title during the base call on this same thread, and the body copies
-            // it immediately.
-            this.title = _title;
         }
 
+        /// <summary>
+        /// ex is kept as InnerException, so its type and stack trace stay reachable from the
+        /// wrapper.
+        /// </summary>
         public OperException(Exception ex, string type, params object[] descList)
-            : base( ConvertMsg( ex, type, descList ) )
+            : this( ConvertMsg( ex, type, descList ), ex )
         {
-            this.title = _title;
         }
 
         public OperException()
@@ -102,12 +105,14 @@
         }
 
         /// <summary>
-        /// The unused int only separates this signature from the public (string, params object[])
-        /// one, so the message is used verbatim instead of being looked up; title stays empty.
+        /// Takes message, title and detail ready-made, so nothing is looked up here. inner becomes
+        /// InnerException and may be null.
         /// </summary>
-        private OperException(int tag, string message)
-            : base(message)
+        private OperException(MsgParts parts, Exception inner)
+            : base( parts.Message, inner )
         {
+            this.title = parts.Title;
+            this.detail = parts.Detail;
         }
 
         public static OperException ConvertException(Exception ex)
@@ -119,27 +124,28 @@
             {
                 // An OperException with no innerType is returned unchanged. Otherwise the first
                 // translation found wins: innerType, then its message, then the untranslated
-                // message.
+                // message. The result keeps opEx's title and any assigned detail, holds opEx as
+                // InnerException and has an empty innerType, so converting it again returns it
+                // unchanged.
                 if (!string.IsNullOrEmpty(opEx.innerType))
                 {
                     msg = ServiceUtil.Instance.GetStringNull(opEx.innerType);
-                    if (msg != null)
-                        return new OperException(0, msg);
+                    if (msg == null)
+                        msg = ServiceUtil.Instance.GetStringNull(opEx.Message);
+                    if (msg == null)
+                        msg = opEx.Message;
 
-                    msg = ServiceUtil.Instance.GetStringNull(opEx.Message);
-                    if (msg != null)
-                        return new OperException(0, msg);
-
-                    return new OperException(0, opEx.Message);
+                    return new OperException( new MsgParts( msg, opEx.title, opEx.detail ), opEx );
                 }
                 return opEx;
             }
 
+            // Other exceptions have no title of their own; ex is kept as InnerException.
             msg = TransExceptr(ex);
-            if (msg != null)
-                return new OperException(0, msg);
+            if (msg == null)
+                msg = ex.Message;
 
-            return new OperException(0, ex.Message);
+            return new OperException( new MsgParts( msg, string.Empty, null ), ex );
         }
 
         //转换特殊的错误到业务错误
